The window's layout and hover feedback only fit the case where a title and content are both set up front and the pointer arrives afterwards. A window with content but no title still pushes its content down by the full 50-unit title height. Clearing the title later leaves an empty 50-unit band. The title height cannot be changed. If the pointer enters before the content exists, the background that appears afterwards is not highlighted. The title region should follow the current title, with a configurable TitleHeight (default 50), and hover should reflect where the pointer is now.

Right now the title block and the content block get their layout values once, in Update, on the frame where each is first created. The title block receives a fixed Size.y of 50.0f. The content block receives MarginsPositive.y of 50.0f, which the comment describes as "the title's reported height". After that, Update only copies Title and Content into the blocks' Text. Nothing in the layout ever looks at those strings again.

That causes two layout problems. The first comes from setting the content margin without checking whether a title exists. A window with only Content set still has its content region offset by 50. The tooltip in the example scene is a Window proxied at a height of 40 and probably carries only content. With a 50 offset, its content region is pushed entirely past the window. The second problem shows up when Title is set and then cleared to an empty string. The title block stays in place with an empty Text but keeps its 50-unit size, and the content keeps its 50-unit margin, so a blank band is left at the top. I cannot remove the child, because the only child operation this class uses is AddChild. Collapsing the region is therefore the natural fix.

I want one place that works out the effective title height on every update and applies it to both blocks. A private UpdateLayout method does this. It computes the height as zero when Title is null or empty, and otherwise uses the new public TitleHeight field, clamped to zero with Mathf.Max so a negative setting cannot pull the content upward. It then writes that value into the title block's Size.y and the content block's MarginsPositive.y, when each block exists. Update calls it after the lazy creation step, so a block created on this frame gets the correct values right away. The two hard-coded 50.0f assignments in the creation branches go away, because UpdateLayout now handles them.

The field TitleHeight defaults to 50.0f through a private constant set in the constructor. A window that has a title therefore looks exactly as it does today unless someone changes the field. Because it is a plain public field, like Title and Content, it fits the existing way this class is configured. SliderDialog, for example, sets _window.Title directly. Since the layout is reapplied on every update, changing TitleHeight at runtime takes effect on the next frame. Under the current code it would only have mattered if set before the first frame that had a title.

Some examples. Content is "Hello", Title is empty, TitleHeight is unchanged. Today the content margin becomes 50; afterwards it is 0. Title is "Title" and Content is "Hello". Both today and afterwards, the title block is 50 high and the content margin is 50. Title is then set to "". Today the values stay at 50 and 50; afterwards both become 0 on the next Update. If TitleHeight is set to 30 while a title is present, both become 30. If it is set to -10, both become 0.

The hover problem is separate but comes from the same kind of cause: state that is only considered at one moment. NotifyPointerEntered sets the plane's VisualizationState to "Hover" only if _backgroundPlane already exists. The plane is created lazily together with the content block. If the pointer enters a window whose content has not arrived yet, the event is dropped. The plane that appears later stays in its normal state until the pointer leaves and enters again. The component test follows exactly this order: Update, set Title, pointer entered, then set Content, then pointer exited.

To fix this, the window has to remember where the pointer is. A private bool _isPointerInside is set to true in NotifyPointerEntered and false in NotifyPointerExited, in addition to the existing state changes on the plane. When Update creates the background plane, it sets "Hover" on it only if the flag is true. I prefer not to assign null in the other case. A newly created plane has never had its state touched, and I do not want to change its initial value for windows the pointer has not entered. The comment in NotifyPointerEntered about "no hover feedback" is no longer accurate, so it changes to say that the plane picks up the state when it is created.

I also considered creating the background plane in the constructor next to the frame model, so hover would always have a target. That would change what a content-less window draws, since a tooltip with no text would suddenly show a background. It would also contradict the documented behaviour that the plane comes with the content block. Keeping the plane lazy and remembering the pointer state changes less. For the same reason I am leaving IsCloseable and the unused _contentPlaceholder alone. They are not part of this problem.

Edge cases. Title changing between null and empty both count as "no title", because the check uses string.IsNullOrEmpty, matching the creation condition. If the title block was never created, UpdateLayout only touches the content margin. If Content is cleared after the plane exists, the plane stays and continues to follow the pointer, as it does today. The header comment and the comments on the content margin and the background need updating to describe the per-update layout and the remembered hover state.

Tests should cover several cases. A content-only window should have a content margin of 0. A window with a title should have 50 by default and follow a changed TitleHeight. Clearing Title should collapse both the title size and the content margin to 0. Entering before Content is set and then running Update should produce a plane in the "Hover" state, and a following exit should return it to null.

@@ -1,8 +1,10 @@
 /*
  * A framed window whose title and content text blocks are created lazily in Update, the first time
  * Title or Content is non-empty. After that, the blocks are refreshed from those strings on every
- * update. The content block comes with a background plane, and that plane is what shows the Hover
- * state when the pointer enters.
+ * update, and the title region is laid out with TitleHeight while Title is non-empty and collapsed to
+ * nothing when it is empty, so the content region moves up to fill it. The content block comes with a
+ * background plane, and that plane shows the Hover state while the pointer is inside the window,
+ * including when the content first appears after the pointer has already entered.
  */
 using cytaVio.UI;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public string Title;
 	public string Content;
 	public bool IsCloseable;
+	// Height of the title region while Title is non-empty; the content region is offset by this amount.
+	public float TitleHeight;
 	#endregion
 
 	#region Program constructors and finalizers
@@ -22,6 +26,7 @@
 	{
 		Title = string.Empty;
 		Content = string.Empty;
+		TitleHeight = DefaultTitleHeight;
 		_frameModel = new Model();
 		_frameModel.VisualizationClass = "Frame";
 		AddChild( _frameModel );
@@ -33,27 +38,31 @@
 	{
 		base.Update();
 
-		// If one of the window's textual attributes were added or changed, update the children.
+		// If one of the window's textual attributes were added, create the children that show it.
 		if ( ( _titleTextBlock == null ) && ( !string.IsNullOrEmpty( Title ) ) )
 		{
 			_titleTextBlock = new TextBlock();
 			// Anchor the block to the top so that the block is flush with the window height, rather than extending out.
 			_titleTextBlock.LayoutAttributes.Alignment[(int)Axis.Y] = Alignment.Positive;
-			_titleTextBlock.LayoutAttributes.Size.y = 50.0f;
 			AddChild( _titleTextBlock );
 		}
 		if ( ( _contentTextBlock == null ) && ( !string.IsNullOrEmpty( Content ) ) )
 		{
 			_contentTextBlock = new TextBlock();
-			// Offset the content region by the title's reported height.
-			_contentTextBlock.LayoutAttributes.MarginsPositive.y = 50.0f;
 			AddChild( _contentTextBlock );
 			
-			// Give the content block a background.
+			// Give the content block a background, already hovered if the pointer entered before the content existed.
 			_backgroundPlane = new Plane();
 			_backgroundPlane.VisualizationClass = "Background";
+			if ( _isPointerInside )
+			{
+				_backgroundPlane.VisualizationState = "Hover";
+			}
 			AddChild( _backgroundPlane );
 		}
+
+		// Size the title region and offset the content from the current title, every update.
+		UpdateLayout();
 		
 		if ( _titleTextBlock != null )
 		{
@@ -67,7 +76,8 @@
 	
 	public override void NotifyPointerEntered( PointerMessage pointerMessage )
 	{
-		// Without content there is no background plane, so the window shows no hover feedback.
+		_isPointerInside = true;
+		// Without content there is no background plane yet; it picks up the Hover state when it is created.
 		if ( _backgroundPlane != null )
 		{
 			_backgroundPlane.VisualizationState = "Hover";
@@ -76,9 +86,27 @@
 	
 	public override void NotifyPointerExited( PointerMessage pointerMessage )
 	{
+		_isPointerInside = false;
 		if ( _backgroundPlane != null )
 		{
 			_backgroundPlane.VisualizationState = null;
+		}
+	}
+	#endregion
+
+	#region Private program functions
+	void UpdateLayout()
+	{
+		// An empty title collapses its region, so the content takes the full window height.
+		float titleHeight = string.IsNullOrEmpty( Title ) ? 0.0f : Mathf.Max( TitleHeight, 0.0f );
+		if ( _titleTextBlock != null )
+		{
+			_titleTextBlock.LayoutAttributes.Size.y = titleHeight;
+		}
+		if ( _contentTextBlock != null )
+		{
+			// Offset the content region by the title's current height.
+			_contentTextBlock.LayoutAttributes.MarginsPositive.y = titleHeight;
 		}
 	}
 	#endregion
@@ -87,6 +115,8 @@
 	Model _frameModel;
 	Plane _backgroundPlane;
 	Placeholder _contentPlaceholder;
+	bool _isPointerInside;
+	const float DefaultTitleHeight = 50.0f;
 	TextBlock _contentTextBlock;
 	TextBlock _titleTextBlock;
 	#endregion
